Reading a room's chat with no earlier line to continue from returns the oldest fifty lines ever written there, so someone entering a long-lived room gets ancient conversation. They should get the latest lines instead, still oldest first. Continuing from a known line must work as before.

GetChatSince asks for ids greater than afterId, ordered by id ascending, with a limit of 50. The limit applies after the ordering, so the page always sits right behind the cursor. That is correct for a reader who already holds a line. With afterId at 0 there is no such line, and the page becomes the very beginning of the room's history. MultiplayerManager passes its lastChatId here. That value probably starts at 0 on entering a room, which still has to be checked; if so, later polls would walk through the whole history fifty lines at a time before reaching the present.

Take a room whose ids run from 1 to 300. With afterId 0, the present query yields 1 to 50. Ordering descending for that case makes the server pick 300 down to 251, and reversing the array before handing it on gives 251 to 300, so the oldest-first promise in the summary still holds. With afterId 290, the query stays ascending and yields 291 to 300, as it does now.

I could order descending for every call, but a reader who falls more than fifty lines behind would then lose the middle: from 100 they would receive 251 to 300 and never see 101 to 250. Ascending pages let them catch up, so only a cursor of 0 or less takes the newest page. Raising the limit would merely postpone the problem. I keep the page at 50 and give it a name, since the summary now speaks of pages.

A caller does notice one thing: starting from 0 no longer pages through the full history, because lines older than the newest page are not delivered. A room with fifty lines or fewer gives the same rows in the same order, and an empty array reverses harmlessly. Tests should pin down the 0 case on both sides of fifty lines, the ascending order of what arrives, and a positive cursor with more than fifty lines waiting, which must still return the fifty directly after it.

@@ -6,6 +6,9 @@
     /// and the rooms' chat.</summary>
     public partial class SupabaseClient
     {
+        /// <summary>How many chat lines one read of a room brings at most.</summary>
+        private const int RoomChatPageSize = 50;
+
         /// <summary>Writes where the player stands now, with an optional status line, facing
         /// (1-based, 0 = unknown) and pet.</summary>
         public void UpsertPresence(string userId, string userName, string roomId, float x, float y,
@@ -60,11 +63,22 @@
             }, onError);
         }
 
-        /// <summary>The room's lines after <paramref name="afterId"/>, oldest first.</summary>
+        /// <summary>The page of the room's lines right after <paramref name="afterId"/>, oldest first.
+        /// With no line to go on from (0 or less) it is the room's newest page, also oldest first.</summary>
         public void GetChatSince(string roomId, long afterId, Action<ChatRow[]> onSuccess, Action<string> onError)
         {
-            GetRows("chat_messages?room_id=" + Eq(roomId) + "&id=gt." + afterId + "&select=*&order=id.asc&limit=50",
-                onSuccess, onError);
+            bool newestPage = afterId <= 0;
+            Action<ChatRow[]> onRows = onSuccess;
+            if (newestPage)
+                onRows = rows =>
+                {
+                    // Asked for newest first so the limit keeps the latest lines; turn them back.
+                    if (rows != null) Array.Reverse(rows);
+                    onSuccess?.Invoke(rows);
+                };
+            GetRows("chat_messages?room_id=" + Eq(roomId) + "&id=gt." + afterId + "&select=*&order=id."
+                    + (newestPage ? "desc" : "asc") + "&limit=" + RoomChatPageSize,
+                onRows, onError);
         }
     }
 }
